Multi-column rows are awkward to work with through the list wrapper. The control keeps each row as a single string whose cells are separated by ColDelimiter, and the wrapper only hands out that whole text. To add a row, change one cell, or find a row by a column value, every caller has to join and split the text by hand. A cell that happens to contain the delimiter silently shifts every later column. Callers need a managed way to add, insert, bulk-load, read, replace and search rows as arrays of cells. It should check the delimiter rules before anything reaches the control, and it should work for every implementation of the list interface.

Today the wrapper is a one-to-one mirror of the control's dispatch surface. AddItem takes the row text and an optional VARIANT index. get_List and set_List read and write a row's text by index. ReplaceItem does the same write with its arguments swapped. PutItems takes a VARIANT of items. ColDelimiter is a plain string property with a getter and setter. Nothing connects the delimiter to the row text. The only notions of a column on the managed side are the short ColumnIndex, the untyped Columns property, the short Column argument of CompareColumns and the int Column argument of PaintColumn. So every caller of a multi-column list does the same string work itself: read ColDelimiter, join the cells, and pass the text on. To read back, it calls get_List and splits on the delimiter.

That hand-rolled work has two real hazards. The first is a cell that contains the delimiter. With ColDelimiter set to ";", the cells "Smith", "42" and "Leeds; UK" join to "Smith;42;Leeds; UK". The control then sees four cells, and everything after the third lands one column to the right. Nothing in the wrapper can notice this, because it forwards the string untouched. The second hazard is changing a single cell. To set column 1 of row 3, the caller must fetch the whole text, split it, patch one element, rejoin it and call set_List. If the row has fewer cells than the target column, the caller must also pad it. Each caller writes this slightly differently.

The natural home for helpers would be MListClass itself, but that does not work. It is a ComImport class, and the compiler requires every member of such a class to be extern, so no member with a body can live there. Adding members to IMListCtl is wrong for a different reason. The interface is dual, and its member order is its vtable order. More importantly, the program already has another class that implements IMListCtl explicitly, with AddItem, PutItems, RemoveItem, ReplaceItem, MakeDirty and Refresh. Any new interface member would force that implementer to change and would diverge from the type library. So the helpers go into a new static class of extension methods on IMListCtl. They then apply to MListClass, which implements the interface, and to the other implementer, with no change to either.

The helpers work with the row as an array of cells. AddRow and InsertRow join the cells and call AddItem. AddRow passes Type.Missing as the index, which is what the compiler would supply for the omitted optional argument anyway. InsertRow passes the boxed position as the index. PutRows joins each row and passes the resulting string array through PutItems, with the index missing. The existing comment already names an array as the expected kind of Items VARIANT. That a string array is what the control wants is still probably true rather than certain, so I keep that helper thin. GetRow splits the text of one row. GetCell returns one cell. SetRow replaces a row by cells through set_List. SetCell patches one cell and writes the row back. FindRow walks the rows from a start index up to ListCount and returns the first index whose cell at the given column equals the value under a caller-chosen StringComparison, or -1.

Columns in these helpers are zero-based positions in the split text. I deliberately do not claim that they match the control's ColumnIndex or the Column passed to CompareColumns. Nothing in this file says how the control numbers its columns, and a doc comment that asserts it would be a guess. A negative column throws ArgumentOutOfRangeException, and so do a negative insert position and a negative search start. The upper bounds of row indices are left to the control, exactly as with the raw calls. The control already owns ListCount and decides what an out-of-range index means.

The delimiter rules sit in one private join routine, which throws before any call reaches the control. If ColDelimiter is null or empty, a row can only be a single cell. Joining more than one cell then throws InvalidOperationException, because there is no way to represent the split. Otherwise, any non-null cell that contains the delimiter under ordinal comparison throws an ArgumentException naming the cell's position. A null cell is written as empty text. string.Join already treats null elements that way, and the single-cell path does the same explicitly. An empty or null cell array produces an empty row.

Splitting mirrors joining. A null row text yields one empty cell, since an empty BSTR probably comes back as null through get_List. A missing delimiter yields the whole text as one cell. Otherwise the text splits with StringSplitOptions.None, so empty cells, including trailing ones, survive a round trip. "a;b;" reads back as "a", "b" and an empty third cell, and writing those three cells back gives "a;b;" again. GetCell beyond the last stored cell returns empty text rather than throwing, because a short row simply has blank trailing columns.

SetCell pads when needed. On the row "Smith;42;Leeds", SetCell(3, 1, "43") reads the three cells, replaces the second and writes "Smith;43;Leeds" through set_List. SetCell(3, 4, "x") on the same row resizes the array to five. The new slot at position 3 stays null and joins as empty, so the result is "Smith;42;Leeds;;x". With no delimiter set, SetCell on column 1 grows the array to two cells, and the join throws instead of writing something the control would misread. Under the present code, the first case is four manual calls and string operations in the caller, and the padding case is whatever that caller happened to write.

FindRow reads ColDelimiter once and splits each row itself rather than calling GetCell in the loop. GetCell would re-read the delimiter through COM for every row, and on the real control that is a dispatch call per row. SetCell likewise reads the delimiter once and uses it for both the split and the join, so a concurrent change cannot make it split on one delimiter and join on another. The other helpers read ColDelimiter on each call, and I say so in the property's comment. Changing the delimiter later does not re-split rows already stored; that is now stated.

The comments around the raw members need to point at the new layer without becoming false. The file header says the managed classes only forward calls by DispId. That stays true for the wrapper classes, but not once a helper class with bodies exists, so it must say which classes forward. The comments on AddItem, ReplaceItem, get_List, set_List and PutItems in the class, and on AddItem and PutItems in the interface, gain a sentence explaining that multi-column text is cells joined by ColDelimiter, and which helper builds or reads it. ColDelimiter gets the same explanation on the class, and a new summary on the interface, where it had none.

Nothing a caller does today changes. No DispId, signature, marshalling attribute or member order moves. The extension methods cannot shadow instance members, and none of their names collide with IMListCtl's members. The other IMListCtl implementer keeps compiling untouched, and existing calls such as About and Clear on the hosted control are unaffected.

A test against a fake IMListCtl should pin the following down. It should check the exact text AddRow and InsertRow pass to AddItem, and that AddRow's index is Type.Missing while InsertRow's is the boxed position. It should check that a cell containing the delimiter throws before AddItem is called, and that a missing delimiter with two cells throws InvalidOperationException. It should verify the SetCell padding case producing "Smith;42;Leeds;;x", and GetCell returning empty text past the last cell and for a null row. FindRow should return -1 when nothing matches and honour the StringComparison given. Finally, a round trip of a row with trailing empty cells should come back identical.

@@ -3,9 +3,14 @@
  * IMListCtl is its dual interface. MListPaint, MCaptionPaint and IMPicture are the callbacks for
  * owner drawing and the surface they draw on, and IMSortClass wraps a column comparer. A caller
  * creates MListClass and fills it through AddItem, PutItems or set_List, then reads and styles
- * items by index. All list and selection state lives in the COM object, and the managed classes
+ * items by index. All list and selection state lives in the COM object, and the wrapper classes
  * only forward each call by DispId. Events are attached through add_/remove_ pairs, and paint
  * callbacks receive the drawing surface to render into.
+ *
+ * A multi-column row is stored by the control as one string whose cells are separated by
+ * ColDelimiter. MListRows adds extension methods on IMListCtl that join and split that string,
+ * so callers can add, insert, load, read, replace and search rows as arrays of cells. It is the
+ * only managed logic here and still reaches the control through the interface members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +36,9 @@
         public virtual extern void let_Font([In, MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IFontDisp")] IFontDisp ppFont);
         /// <summary>
         /// Index is an optional VARIANT passed by ref; leaving it missing is how the caller omits
-        /// the position.
+        /// the position. For a multi-column row, Item is the cells joined by ColDelimiter;
+        /// MListRows.AddRow and InsertRow build that text and reject a cell that contains the
+        /// delimiter before anything reaches the control.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddItem(
@@ -45,7 +52,8 @@
         public virtual extern void RemoveItem(int Index);
         /// <summary>
         /// ReplaceItem puts the new text first and the index second, while set_List takes the index
-        /// first, so swapping the two calls means reordering the arguments.
+        /// first, so swapping the two calls means reordering the arguments. MListRows.SetRow and
+        /// SetCell replace a row by its cells instead of by its whole text.
         /// </summary>
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ReplaceItem([MarshalAs(UnmanagedType.BStr)] string NewItem, int Index);
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Items and Index both travel as VARIANTs, so the managed object must be something COM can
-        /// marshal as a VARIANT, such as an array for Items.
+        /// marshal as a VARIANT, such as an array for Items. MListRows.PutRows passes a string
+        /// array whose elements are rows of cells joined by ColDelimiter.
         /// </summary>
         [DispId(0x2d), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void PutItems([In, MarshalAs(UnmanagedType.Struct)] ref object Items, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Index);
@@ -167,13 +176,15 @@
         public virtual extern void set_Selected(int Index, [In] bool pVal);
         /// <summary>
         /// A string return with no MarshalAs attribute still marshals as a BSTR by COM interop
-        /// default, so the text of row Index comes back as a managed string.
+        /// default, so the text of row Index comes back as a managed string. For a multi-column
+        /// row that text holds every cell; MListRows.GetRow and GetCell split it on ColDelimiter.
         /// </summary>
         [DispId(18), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern string get_List(int Index);
         /// <summary>
         /// Writing List(Index) replaces a row's text by index, the same effect ReplaceItem offers
-        /// with its arguments in the opposite order.
+        /// with its arguments in the opposite order. MListRows.SetCell uses it to write back a row
+        /// after changing one cell.
         /// </summary>
         [DispId(18), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void set_List(int Index, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
@@ -221,7 +232,9 @@
         [DispId(2)] public virtual extern BorderEffects CaptionBorderEffect { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(3)] public virtual extern BorderEffects HeadingsBorderEffect { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// ColDelimiter is a plain string property with both accessors.
+        /// ColDelimiter is a plain string property with both accessors. It separates the cells of
+        /// a row's text. The MListRows helpers read it on each call, so changing it later does not
+        /// re-split rows already stored, and a null or empty value makes every row a single cell.
         /// </summary>
         [DispId(4)] public virtual extern string ColDelimiter { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(7), ComAliasName("stdole.OLE_COLOR")] public virtual extern uint ThreedShadowColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -343,7 +356,8 @@
         void let_Font([In, MarshalAs(UnmanagedType.Interface)][ComAliasName("stdole.IFontDisp")] IFontDisp ppFont);
         /// <summary>
         /// Because the interface is ComImport and Index is Optional, C# lets a caller omit this ref
-        /// argument, and the compiler supplies Type.Missing in its place.
+        /// argument, and the compiler supplies Type.Missing in its place. MListRows.AddRow passes
+        /// Type.Missing explicitly, and InsertRow passes the row position as Index.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void AddItem([MarshalAs(UnmanagedType.BStr)] string Item, [Optional, MarshalAs(UnmanagedType.Struct)] ref object Index);
@@ -403,7 +417,8 @@
         void About();
         /// <summary>
         /// Through the interface, Items must be a local variable because it is passed by ref; the
-        /// trailing Index may be omitted like AddItem's.
+        /// trailing Index may be omitted like AddItem's. MListRows.PutRows builds that local from
+        /// rows of cells and leaves Index missing.
         /// </summary>
         [DispId(0x2d), MethodImpl(MethodImplOptions.InternalCall)]
         void PutItems([In, MarshalAs(UnmanagedType.Struct)] ref object Items, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Index);
@@ -442,6 +457,10 @@
         [DispId(1)] BorderEffects ListBorderEffect { get; set; }
         [DispId(2)] BorderEffects CaptionBorderEffect { get; set; }
         [DispId(3)] BorderEffects HeadingsBorderEffect { get; set; }
+        /// <summary>
+        /// ColDelimiter separates the cells inside each row's text; the MListRows extension methods
+        /// join and split rows with the value read here.
+        /// </summary>
         [DispId(4)] string ColDelimiter { get; set; }
         [DispId(7), ComAliasName("stdole.OLE_COLOR")] uint ThreedShadowColor { get; set; }
         [DispId(8), ComAliasName("stdole.OLE_COLOR")] uint ThreedDarkShadowColor { get; set; }
@@ -628,5 +647,160 @@
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern short CompareColumns([MarshalAs(UnmanagedType.BStr)] string Str1, [MarshalAs(UnmanagedType.BStr)] string Strl2, short Column);
     }
+
+    /// <summary>
+    /// Row helpers for multi-column lists. The control stores each row as one string whose cells
+    /// are separated by ColDelimiter; these extension methods join and split that string so a
+    /// caller reads and writes cells by position. Columns here are zero-based positions in the
+    /// split text. Every call still goes through IMListCtl, so the helpers work on MListClass and
+    /// on any other implementation of the interface.
+    /// </summary>
+    public static class MListRows
+    {
+        /// <summary>
+        /// Appends a row built from cells; the position is left to the control, as when AddItem is
+        /// called with Index missing.
+        /// </summary>
+        public static void AddRow(this IMListCtl list, params string[] cells)
+        {
+            string text = JoinCells(list.ColDelimiter, cells);
+            object index = Type.Missing;
+            list.AddItem(text, ref index);
+        }
+
+        /// <summary>
+        /// Inserts a row built from cells, passing position to AddItem as its Index. Positions past
+        /// the end are left to the control to accept or reject.
+        /// </summary>
+        public static void InsertRow(this IMListCtl list, int position, params string[] cells)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", "A row position cannot be negative.");
+            string text = JoinCells(list.ColDelimiter, cells);
+            object index = position;
+            list.AddItem(text, ref index);
+        }
+
+        /// <summary>
+        /// Loads several rows in one PutItems call. Each row is joined with the same delimiter,
+        /// and every row is checked before the control is called, so a bad cell loads nothing.
+        /// </summary>
+        public static void PutRows(this IMListCtl list, params string[][] rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            string delimiter = list.ColDelimiter;
+            string[] texts = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                texts[i] = JoinCells(delimiter, rows[i]);
+            object items = texts;
+            object index = Type.Missing;
+            list.PutItems(ref items, ref index);
+        }
+
+        /// <summary>
+        /// Returns the cells of row index. Empty cells, including trailing ones, are kept, so the
+        /// array joins back to the same text.
+        /// </summary>
+        public static string[] GetRow(this IMListCtl list, int index)
+        {
+            return SplitCells(list.get_List(index), list.ColDelimiter);
+        }
+
+        /// <summary>
+        /// Returns one cell of row index, or empty text when the row holds fewer cells than
+        /// column + 1.
+        /// </summary>
+        public static string GetCell(this IMListCtl list, int index, int column)
+        {
+            CheckColumn(column);
+            return CellAt(list.GetRow(index), column);
+        }
+
+        /// <summary>
+        /// Replaces the whole text of row index with cells joined by ColDelimiter.
+        /// </summary>
+        public static void SetRow(this IMListCtl list, int index, params string[] cells)
+        {
+            list.set_List(index, JoinCells(list.ColDelimiter, cells));
+        }
+
+        /// <summary>
+        /// Replaces one cell of row index and writes the row back. A row shorter than column + 1
+        /// is padded with empty cells first.
+        /// </summary>
+        public static void SetCell(this IMListCtl list, int index, int column, string value)
+        {
+            CheckColumn(column);
+            string delimiter = list.ColDelimiter;
+            string[] cells = SplitCells(list.get_List(index), delimiter);
+            if (column >= cells.Length)
+                Array.Resize(ref cells, column + 1);
+            cells[column] = value;
+            list.set_List(index, JoinCells(delimiter, cells));
+        }
+
+        /// <summary>
+        /// Returns the first row at or after start whose cell at column equals value under
+        /// comparison, or -1 when no row matches. A null value matches empty cells.
+        /// </summary>
+        public static int FindRow(this IMListCtl list, int column, string value, int start, StringComparison comparison)
+        {
+            CheckColumn(column);
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", "The first row to search cannot be negative.");
+            string delimiter = list.ColDelimiter;
+            string wanted = value ?? string.Empty;
+            int count = list.ListCount;
+            for (int i = start; i < count; i++)
+            {
+                if (string.Equals(CellAt(SplitCells(list.get_List(i), delimiter), column), wanted, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins cells into row text. Without a delimiter a row can hold only one cell, and a cell
+        /// that contains the delimiter is refused because it would shift the later columns.
+        /// </summary>
+        private static string JoinCells(string delimiter, string[] cells)
+        {
+            if (cells == null || cells.Length == 0)
+                return string.Empty;
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                if (cells.Length > 1)
+                    throw new InvalidOperationException("ColDelimiter is not set, so a row can hold only one cell.");
+                return cells[0] ?? string.Empty;
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != null && cells[i].IndexOf(delimiter, StringComparison.Ordinal) >= 0)
+                    throw new ArgumentException("Cell " + i + " contains the column delimiter.", "cells");
+            }
+            return string.Join(delimiter, cells);
+        }
+
+        private static string[] SplitCells(string text, string delimiter)
+        {
+            if (text == null)
+                return new string[] { string.Empty };
+            if (string.IsNullOrEmpty(delimiter))
+                return new string[] { text };
+            return text.Split(new string[] { delimiter }, StringSplitOptions.None);
+        }
+
+        private static string CellAt(string[] cells, int column)
+        {
+            return column < cells.Length ? (cells[column] ?? string.Empty) : string.Empty;
+        }
+
+        private static void CheckColumn(int column)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column", "A column position cannot be negative.");
+        }
+    }
   
 }
